The permission part of the image cropper helpers repeats the same Android version rules in method after method. Which permission stands for storage is worked out separately in the storage check, the storage request and the combined camera and storage request, so the next platform change has to be made in several places, and a missed one would leave us asking for one permission while checking another. Please rework this part so each version rule is stated once and the checks, requests and denial toast rely on it. Results, request codes and messages must stay exactly the same for callers.

Between them, the permission helpers answer two questions before they do anything useful: whether this Android version has runtime permissions at all, and which permission counts as storage on it. The answers are right today, but they are spelled out again inside each method that needs them. That repetition is the problem I want to remove. I see no wrong result in the present checks or requests that I need to correct.

The storage rule is the more worrying one. `IsStoragePermissionGranted`, `RequestStoragePermission` and `RequestCameraAndStoragePermission` each compare `Build.VERSION.SdkInt` with `BuildVersionCodes.M` and `BuildVersionCodes.Tiramisu`, then choose between `ReadExternalStorage` and `ReadMediaImages`. The check and the two requests must agree. If a later change reaches only two of them, the user could grant what the app asks for and still be told that access is missing, because the check reads a different permission.

The other rule is the runtime permission boundary. The storage, location and camera checks each return true below M, then test for M or later in an `else if` that can only be true at that point, and finish with a `return false` that can never be reached. A reader has to work through the conditions to see that the last line is dead. Writing the question once, as a yes or no, makes both the redundant test and the dead return disappear.

I therefore put the two rules at the top of the class as private properties. `HasRuntimePermissions` says whether the level is M or later. `StoragePermissionName` gives `ReadMediaImages` from Tiramisu on and `ReadExternalStorage` before that. Below M the second property still returns a name, but this does no harm: the code that checks or requests looks at `HasRuntimePermissions` first and never uses the name there.

On top of those sit two small private methods. `IsPermissionGranted` returns false for a null activity, true below M, and otherwise compares `CheckSelfPermission` with `Permission.Granted`. `RequestRuntimePermissions` does nothing for a null activity or below M, and otherwise forwards the names with the given request code. The null test has to come before the version test in the check, because today a null activity gives false even on a version where everything else gives true.

I considered only extracting the storage name and leaving the method bodies as they are. That would fix the most dangerous duplication, yet the three version ladders would remain, and so would the unreachable returns. I also considered one public method taking a permission name, with callers choosing the name themselves. That would push the storage rule out to the activities, which is the opposite of what I want. The existing public methods are a good surface: they say what is needed and hide which permission that means.

Take a non-null activity on API 30, with external storage granted. Under the present lines the storage check fails the below-M test, enters the branch from M to below Tiramisu and compares `ReadExternalStorage`, giving true. Under the new lines `StoragePermissionName` yields `ReadExternalStorage`, `HasRuntimePermissions` is true, and the same comparison gives true. On API 33 both forms ask about `ReadMediaImages`. On API 21 both return true without asking the platform anything.

The requests follow the same pattern. On API 33 `RequestCameraAndStoragePermission` sends `Camera` and `ReadMediaImages`, in that order, with `Constants.CameraStoragePermission`; on API 30 it sends `Camera` and `ReadExternalStorage` with the same code. The new call passes the same pair in the same order. On API 21 neither form sends a request. I keep the order deliberately, because the result arrays follow it and an activity may depend on that.

Notifications are the exception I must not flatten. `IsNotificationPermissionGranted` returns false below Tiramisu, while the other checks return true below M. Routing it straight through the shared check would give true on API 21, and on API 30 it would ask the platform about a permission that does not exist there. So the method keeps its own Tiramisu test in front of the shared check. The sliding menu activity branches on a negative answer, which is one more reason to leave this result alone, even if false for an older version reads oddly.

The denial toast has a different kind of repetition. Its body nests the request code test, the permission name test and two grant checks, and it writes out the `ShowToast` call three times with only the localization key differing. I turn the first two tests into an early return and let a private method, `DeniedPermissionMessageKey`, pick the key from the current grant state. The toast is then raised in a single place, with the same empty second text and the same error state as now.

The name test in that method deserves care. It accepts the camera permission and both storage permissions whatever the version, and it should keep doing so. Narrowing it to `StoragePermissionName` looks tidy, but it would make the method ignore a name that it accepts today. I keep all three and only replace the string literals with the matching `Manifest.Permission` constants, which hold the same text and are already used for the checks and requests.

With storage denied and camera granted, the present code takes the outer denied branch and the inner granted one, and uses `storage.error.access`. The new helper skips its first condition, since camera is granted, and returns that same key from the second. With both denied the key is `invoice.cameraStorage.permissionDenied`, with only camera denied it is `invoice.camera.permissionDenied`, and with both granted the helper returns null, so no toast appears. The message still depends on what is granted now, not on which permission was passed in.

The header comment also needs a correction while I am there. It says that below M permissions are treated as granted, which is not true of the notification check. I name that exception and point to the two properties, so the next person who has to handle a new Android version knows where to start. No public name, parameter or return type changes, so the activities that call these helpers need no work.

Tests should pin results by version and grant state. For storage, API 21, 30, 32 and 33 cover both boundaries, with granted and denied from M on, plus a null activity. For notifications, API 32 must give false and API 33 must follow the grant. For requests, the names, their order and the code matter, as does silence on API 21. For the toast, the four combinations of camera and storage are enough, together with an unrelated permission name and a request code whose low byte equals `Constants.MultiplePermission`, both of which must show nothing.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the image cropper: rotating and fitting bitmaps, and checking or requesting
- * runtime permissions. Permission checks branch on the SDK level. Below M (API 23), permissions
- * are treated as granted. From M to below Tiramisu, storage means READ_EXTERNAL_STORAGE. From
- * Tiramisu on, storage means READ_MEDIA_IMAGES. Request results come back to the activity's
+ * runtime permissions. The SDK level rules live in HasRuntimePermissions and
+ * StoragePermissionName. Below M (API 23), permissions are treated as granted, except for
+ * notifications, which count as not granted below Tiramisu. From M to below Tiramisu, storage
+ * means READ_EXTERNAL_STORAGE. From Tiramisu on, storage means READ_MEDIA_IMAGES. Request
+ * results come back to the activity's
  * permission callback with the Constants request code. ShowErrorMessageCameraStoragePermission
  * reads the current grant state and shows a localized toast.
  */
@@ -18,6 +20,24 @@
 {
 	public class Util
 	{
+		/// <summary>
+		/// Runtime permissions exist from M (API 23) on. Below it there is nothing to ask for.
+		/// </summary>
+		private static bool HasRuntimePermissions {
+			get { return Build.VERSION.SdkInt >= BuildVersionCodes.M; }
+		}
+
+		/// <summary>
+		/// The permission that stands for storage on this SDK level. The storage check and the
+		/// storage requests must all use this one, so that they always agree.
+		/// </summary>
+		private static string StoragePermissionName {
+			get {
+				return Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+					? Manifest.Permission.ReadMediaImages
+					: Manifest.Permission.ReadExternalStorage;
+			}
+		}
 
 
 		/// <summary>
@@ -147,17 +167,19 @@
 		/// </summary>
 		public static bool IsStoragePermissionGranted (Activity activity)
 		{
+			return IsPermissionGranted (activity, StoragePermissionName);
+		}
+
+		/// <summary>
+		/// Shared check: false for a null activity, true below M, the platform's answer otherwise.
+		/// </summary>
+		private static bool IsPermissionGranted (Activity activity, string permission)
+		{
 			if (activity == null)
 				return false;
-			//BUILD.VERSION_CODES.M = API 23
-			if (Build.VERSION.SdkInt < BuildVersionCodes.M) {
+			if (!HasRuntimePermissions)
 				return true;
-			} else if (Build.VERSION.SdkInt >= BuildVersionCodes.M && Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu) {
-				return (activity.CheckSelfPermission (Manifest.Permission.ReadExternalStorage) == Permission.Granted);
-			} else if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu) {
-				return (activity.CheckSelfPermission (Manifest.Permission.ReadMediaImages) == Permission.Granted);
-			}
-			return false;
+			return activity.CheckSelfPermission (permission) == Permission.Granted;
 		}
 
 		
@@ -167,28 +189,12 @@
 		/// </summary>
 		public static bool IsLocationPermissionGranted (Activity activity)
 		{
-			if (activity == null)
-				return false;
-			//BUILD.VERSION_CODES.M = API 23
-			if (Build.VERSION.SdkInt < BuildVersionCodes.M) {
-				return true;
-			} else if (Build.VERSION.SdkInt >= BuildVersionCodes.M ) {
-				return (activity.CheckSelfPermission (Manifest.Permission.AccessCoarseLocation) == Permission.Granted);
-			}
-			return false;
+			return IsPermissionGranted (activity, Manifest.Permission.AccessCoarseLocation);
 		}
 
 		public static bool IsCameraPermissionGranted (Activity activity)
 		{
-			if (activity == null)
-				return false;
-			//BUILD.VERSION_CODES.M = API 23
-			if (Build.VERSION.SdkInt < BuildVersionCodes.M) {
-				return true;
-			} else if (Build.VERSION.SdkInt >= BuildVersionCodes.M ) {
-				return (activity.CheckSelfPermission (Manifest.Permission.Camera) == Permission.Granted);
-			}
-			return false;
+			return IsPermissionGranted (activity, Manifest.Permission.Camera);
 		}
 
 		/// <summary>
@@ -197,15 +203,9 @@
 		/// </summary>
 		public static bool IsNotificationPermissionGranted(Activity activity)
         {
-			if (activity == null)
-				return false;
-
-			//For T
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-			{
-				return (activity.CheckSelfPermission(Manifest.Permission.PostNotifications) == Permission.Granted);
-			}
-			return false;
+			// The shared check alone would answer true below M, so T is tested first.
+			return Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+				&& IsPermissionGranted (activity, Manifest.Permission.PostNotifications);
 		}
 
 
@@ -215,13 +215,7 @@
 		/// </summary>
 		public static void RequestCameraPermission (Activity activity)
 		{
-			if (activity == null)
-				return;
-			
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M) {
-				activity.RequestPermissions (new string[] { Manifest.Permission.Camera }, Constants.CameraPermission);
-				return;
-			}
+			RequestRuntimePermissions (activity, Constants.CameraPermission, Manifest.Permission.Camera);
 		}
 
 		/// <summary>
@@ -230,17 +224,7 @@
 		/// </summary>
 		public static void RequestCameraAndStoragePermission (Activity activity)
 		{
-			if (activity == null)
-				return;
-			else if (Build.VERSION.SdkInt >= BuildVersionCodes.M && Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu) {
-				activity.RequestPermissions (new string[] { Manifest.Permission.Camera, Manifest.Permission.ReadExternalStorage }, Constants.CameraStoragePermission);
-				return;
-			}
-			//For T
-			else if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu) {
-				activity.RequestPermissions (new string[] { Manifest.Permission.Camera, Manifest.Permission.ReadMediaImages }, Constants.CameraStoragePermission);
-				return;
-			}
+			RequestRuntimePermissions (activity, Constants.CameraStoragePermission, Manifest.Permission.Camera, StoragePermissionName);
 		}
 
 		/// <summary>
@@ -249,48 +233,55 @@
 		/// </summary>
 		public static void RequestStoragePermission (Activity activity)
 		{
+			RequestRuntimePermissions (activity, Constants.StoragePermission, StoragePermissionName);
+		}
+
+		/// <summary>
+		/// Shared request: does nothing for a null activity or below M. The permissions are passed
+		/// on in the given order.
+		/// </summary>
+		private static void RequestRuntimePermissions (Activity activity, int requestCode, params string[] permissions)
+		{
+			if (activity == null || !HasRuntimePermissions)
+				return;
+			activity.RequestPermissions (permissions, requestCode);
+		}
+
+		public static void ShowErrorMessageCameraStoragePermission (int requestCode, string permission, Activity activity)
+		{
 			if (activity == null)
 				return;
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M && Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu) {
-				activity.RequestPermissions (new string[] { Manifest.Permission.ReadExternalStorage }, Constants.StoragePermission);
-				return;
-			}
-			//For T
-			else if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu) {
-				activity.RequestPermissions (new string[] { Manifest.Permission.ReadMediaImages }, Constants.StoragePermission);
-				return;
-			}
-		}
-
-		public static void ShowErrorMessageCameraStoragePermission (int requestCode, string permission, Activity activity)
-		{
-			if (activity == null)
-				return;
 			//Test by modulo'ing it with 256 (255 + 1)
-			if ((requestCode & 0xff) != Constants.MultiplePermission) {
-				if (permission == "android.permission.CAMERA" ||
-				    permission == "android.permission.READ_EXTERNAL_STORAGE" ||
-					permission == "android.permission.READ_MEDIA_IMAGES") {
-					// The message depends on the current grant state, not on which permission was
-					// passed. Both denied shows the combined text, only storage denied shows the
-					// storage text, only camera denied shows the camera text, and nothing is shown
-					// when both are granted.
-					if (!IsStoragePermissionGranted(activity)) {
-						if (!IsCameraPermissionGranted (activity)) {
-							ViewExtensions.ShowToast(activity,
-                                      NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.cameraStorage.permissionDenied"), "", NoteDeFraisPortable.Device.ToastState.Error);
-						} else {
-							ViewExtensions.ShowToast(activity,
-                                       NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("storage.error.access"), "", NoteDeFraisPortable.Device.ToastState.Error);
-						}
-					} else {
-						if (!IsCameraPermissionGranted (activity)) {
-							ViewExtensions.ShowToast(activity,
-							               NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString("invoice.camera.permissionDenied"), "", NoteDeFraisPortable.Device.ToastState.Error);
-						}
-					}
-				}
-			}
+			if ((requestCode & 0xff) == Constants.MultiplePermission)
+				return;
+			// Both storage names are accepted on every SDK level.
+			if (permission != Manifest.Permission.Camera &&
+				permission != Manifest.Permission.ReadExternalStorage &&
+				permission != Manifest.Permission.ReadMediaImages)
+				return;
+
+			string messageKey = DeniedPermissionMessageKey (activity);
+			if (messageKey != null) {
+				ViewExtensions.ShowToast(activity,
+					NoteDeFraisPortable.Model.ViewModel.Current.Localization.GetLocalizedString(messageKey), "", NoteDeFraisPortable.Device.ToastState.Error);
+			}
+		}
+
+		/// <summary>
+		/// Picks the localization key from the current grant state, not from the permission that
+		/// was just answered. Returns null when camera and storage are both granted.
+		/// </summary>
+		private static string DeniedPermissionMessageKey (Activity activity)
+		{
+			bool storageGranted = IsStoragePermissionGranted (activity);
+			bool cameraGranted = IsCameraPermissionGranted (activity);
+			if (!storageGranted && !cameraGranted)
+				return "invoice.cameraStorage.permissionDenied";
+			if (!storageGranted)
+				return "storage.error.access";
+			if (!cameraGranted)
+				return "invoice.camera.permissionDenied";
+			return null;
 		}
 
 
